The RUser tests check each operation on a single freshly registered user, so several real risks go unexamined. Nothing shows that a refused duplicate registration leaves the first account's password alone, that an unregistered email fails to log in, or that two users stay separate in lookups and password changes. Deactivation is tested but reactivation is not. The full-name lookup says it ignores case but is only tried in upper case. The suite should cover these cases so that mix-ups between accounts, or one-way deactivation, show up as failures.

Every test here except the full-name lookup registers one user through NewUser, does one thing to it and checks the result. Because Db.Unique gives each call a fresh email, the tests never clash, but they also never look at how RUser treats two accounts side by side, or at an operation that is undone later. Those are the cases where a repository that keys on the wrong column, or updates too many rows, would do damage. The single-user checks would not notice.

The registration test sends a second RegisterUser with the same email and the password "pw2", and asserts only that the result is null. A null result does not prove that nothing was written. An implementation could update the existing row and then report failure. So after the refused call I want to show that ValidateUser(ru.EMAIL, "pw1") still gives a user and ValidateUser(ru.EMAIL, "pw2") gives null. Today neither is checked. With the new lines both are, and the pair shows that the original password survived.

The login test checks the right password and the wrong string "wrong". It does not try an email that was never registered, which is a separate branch in most lookups: no row at all, as opposed to a row whose password does not match. I add ValidateUser with Db.Unique("nobody") plus the example domain and the password "secret", expecting null. I also try "secre", a prefix of the real password, to pin down that a partial match is not enough. I leave out an empty password on purpose. The tests should not depend on how a blank value is treated.

For lists and lookups, UserListLookupAndRoles registers one user and checks that it shows up in GetAllUserList and CheckUser. A new test registers two users with the same password and asserts several things. Their USER_ID values differ. CheckUser on each email gives back that user's own id. ValidateUser on the second email gives that email. GetAllUserList holds exactly one entry for each id. I use Assert.Single with a predicate instead of Assert.Contains so that a join that repeats rows would fail. The element type of the list is whatever GetAllUserList returns, so I hold the result in a var. The existing lambda already reads USER_ID from those elements, so the new lambdas can too. I chose the same password for both users on purpose, so that a lookup by password instead of by email could not pass by chance.

The deactivation test changes LNAME and ISACTIVE and checks both through CheckUser. It does not check that the row it reads back is the same user. I add Assert.Equal(user.USER_ID, stored.USER_ID), since both objects are LUser and USER_ID is already read from a CheckUser result elsewhere in the file.

Reactivation has no test at all. If UpdateUser could only ever clear ISACTIVE, or if deactivation wiped the password, a user who was switched off by mistake could never log in again. The new test registers a user, logs in to get the LUser, sets ISACTIVE false and calls UpdateUser. It then sets ISACTIVE true on the same object and calls UpdateUser again. After that, ValidateUser with "pw" must give a user that is active and still has the last name "Lovelace".

I reuse the object that ValidateUser returned, and not one read back through CheckUser. The existing test already passes that object to UpdateUser, and its PASSWORD is known to be null. A CheckUser result might carry other fields whose effect on an update I would have to check first.

For password changes, the current test changes one user's password and probes an unknown id, which gives "". It does not show that the update is limited to the right row, or that it can be done more than once. The new test registers two users who both use "same". It changes the first user's password to "first" and then to "second", and each call must give back the id. Afterwards only "second" logs the first user in, while "first" and "same" fail. The other user must still log in with "same". An update whose WHERE clause is too wide would lock that second user out, and no single-user test could see it.

The GetUserFullName test has a comment saying the account is matched ignoring case, but it only passes "LIST". I add the same call with "list" and expect the same "Mailing List Manager". I also extend the comment to say that the lower-case form gives the same name, so the comment and the assertion agree. The existing expected text and the COMException check for an unknown name stay exactly as they are.

Two concrete inputs show the gain. In the registration test, the duplicate registration for ru.EMAIL with "pw2" gives null today, and that is all the test knows. With the new lines, it also knows that "pw1" still logs in and "pw2" does not. In the password test, after ChangePassword(id, "first") and ChangePassword(id, "second"), the old lines would not even exist. The new test expects id from both calls, a user for "second", null for "first" and "same" on the first account, and a user for "same" on the second.

I keep every existing assertion and only add around them. NewUser and the repo field stay unchanged, and every new test follows the pattern already used: unique emails from NewUser, no cleanup, and explicit LUser and RegisterUser locals. The header comment lists what the class covers, so I extend it to mention the cases with two users and reactivation. I add no imports, since Assert.Single and Assert.NotNull come from the same Xunit namespace the file already uses.

Some outcomes are left open on purpose. I do not compare strLAST_LOGIN across two logins, because two logins within the same clock tick could give the same value. I do not assume that email matching in ValidateUser ignores case, since nothing in the file says so.

@@ -1,6 +1,7 @@
 /*
  * Tests run RUser against the shared database: registration, login checks, user and role lists,
- * updates, password changes, and the full-name lookup by account. Each user gets a fresh email
+ * updates and reactivation, password changes, cases where two users must stay apart, and the
+ * full-name lookup by account. Each user gets a fresh email
  * from Db.Unique, so a taken-email check is only hit on purpose.
  */
 using System;
@@ -40,6 +41,9 @@
             // A second registration with an email already in use gives null rather than another
             // user.
             Assert.Null(repo.RegisterUser(again));
+            // The refused registration leaves the first user's password as it was.
+            Assert.NotNull(repo.ValidateUser(ru.EMAIL, "pw1"));
+            Assert.Null(repo.ValidateUser(ru.EMAIL, "pw2"));
         }
 
         [Fact]
@@ -57,6 +61,10 @@
             // The returned user never carries the password.
             Assert.Null(user.PASSWORD);
             Assert.Null(repo.ValidateUser(ru.EMAIL, "wrong"));
+            // Part of the right password is not enough.
+            Assert.Null(repo.ValidateUser(ru.EMAIL, "secre"));
+            // An email that was never registered gives null just as a wrong password does.
+            Assert.Null(repo.ValidateUser(Db.Unique("nobody") + "@example.com", "secret"));
         }
 
         [Fact]
@@ -74,6 +82,25 @@
         }
 
         [Fact]
+        public void TwoUsers_GetDistinctIds_AndLookUpSeparately()
+        {
+            // Both users share a password, so only the email can tell them apart.
+            RegisterUser first = NewUser("pw");
+            RegisterUser second = NewUser("pw");
+            string firstId = repo.RegisterUser(first).USER_ID;
+            string secondId = repo.RegisterUser(second).USER_ID;
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstId, repo.CheckUser(first.EMAIL).USER_ID);
+            Assert.Equal(secondId, repo.CheckUser(second.EMAIL).USER_ID);
+            Assert.Equal(second.EMAIL, repo.ValidateUser(second.EMAIL, "pw").EMAIL);
+            var all = repo.GetAllUserList();
+            // Each user is listed exactly once.
+            Assert.Single(all, u => u.USER_ID == firstId);
+            Assert.Single(all, u => u.USER_ID == secondId);
+        }
+
+        [Fact]
         public void UpdateUser_Deactivated_CannotLogIn()
         {
             RegisterUser ru = NewUser("pw");
@@ -87,8 +114,28 @@
             LUser stored = repo.CheckUser(ru.EMAIL);
             Assert.Equal("Byron", stored.LNAME);
             Assert.False(stored.ISACTIVE);
+            Assert.Equal(user.USER_ID, stored.USER_ID);
             // Once the user is deactivated, the right password no longer logs them in.
             Assert.Null(repo.ValidateUser(ru.EMAIL, "pw"));
+        }
+
+        [Fact]
+        public void UpdateUser_Reactivated_CanLogInAgain()
+        {
+            RegisterUser ru = NewUser("pw");
+            repo.RegisterUser(ru);
+            LUser user = repo.ValidateUser(ru.EMAIL, "pw");
+            user.ISACTIVE = false;
+            repo.UpdateUser(user);
+
+            user.ISACTIVE = true;
+            repo.UpdateUser(user);
+
+            // Deactivation is undone by the second update, and the password survives both.
+            LUser again = repo.ValidateUser(ru.EMAIL, "pw");
+            Assert.NotNull(again);
+            Assert.True(again.ISACTIVE);
+            Assert.Equal("Lovelace", again.LNAME);
         }
 
         [Fact]
@@ -106,11 +153,32 @@
         }
 
         [Fact]
+        public void ChangePassword_LeavesOtherUsersAlone_AndCanBeRepeated()
+        {
+            RegisterUser mine = NewUser("same");
+            RegisterUser other = NewUser("same");
+            string id = repo.RegisterUser(mine).USER_ID;
+            repo.RegisterUser(other);
+
+            Assert.Equal(id, repo.ChangePassword(id, "first"));
+            Assert.Equal(id, repo.ChangePassword(id, "second"));
+
+            // Only the latest password logs in.
+            Assert.NotNull(repo.ValidateUser(mine.EMAIL, "second"));
+            Assert.Null(repo.ValidateUser(mine.EMAIL, "first"));
+            Assert.Null(repo.ValidateUser(mine.EMAIL, "same"));
+            // The other user, registered with the same password, still logs in with it.
+            Assert.NotNull(repo.ValidateUser(other.EMAIL, "same"));
+        }
+
+        [Fact]
         public void GetUserFullName_GivesTheFullNameOfAnAccountOfThisMachine_AndThrowsForAnUnknownOne()
         {
             // The name is read from this machine's account list, matching "LIST" ignoring case;
-            // the test expects that account's comment field to begin with this text.
+            // the test expects that account's comment field to begin with this text, and the
+            // lower-case name "list" to give the same name.
             Assert.Equal("Mailing List Manager", RUser.GetUserFullName("DOMAIN", "LIST"));
+            Assert.Equal("Mailing List Manager", RUser.GetUserFullName("DOMAIN", "list"));
             Assert.Throws<COMException>(() => RUser.GetUserFullName("DOMAIN", Db.Unique("nobody")));
         }
     }
